Reusing a recipient config object for a second lookup can leave it holding the wrong record. When Read or ReadByUserId finds no row, the object keeps everything from the previous lookup. After ReadByUserId that includes the previous id, so a following Update or Delete can hit another user's settings. After a lookup that finds nothing, no value from an earlier record may remain. ReadByUserId should leave the object as a newly created one would be. Read should keep the id that was asked for and return everything else to its initial value. Lookups that find a row must behave as they do now.

Both lookups hand ExecuteReader a delegate that copies the first row if there is one and otherwise does nothing. The comment on Read says as much: with no row, the instance keeps its current field values. That is harmless on a new object, because its current values are just the defaults. It is wrong on an object that has already been loaded, because what it keeps then is a different record, and nothing signals that the lookup missed.

ReadByUserId is the more serious case. Its user and list arguments go into the parameters only and are never stored on the instance, so after a miss even UserId and ListId still describe the earlier record. Its own comment says the loaded id can then drive Update or Delete. Take an instance holding id 12, UserId 7, ListId 3 and Email true, and call ReadByUserId(8, 3) when no such row exists. Under the present lines it still holds 12, 7, 3 and true, so a Delete that follows is aimed at record 12, which belongs to user 7. Under the new lines the id, UserId and ListId are 0 and Email is false, so that Delete carries 0, which probably matches no row.

Read has a milder form of the same fault. Say the instance above has its id set to 20, and Read() finds nothing. Today it ends up with id 20 alongside UserId 7, ListId 3 and Email true, a mix of two records that looks like a successful load. With the new lines the id stays 20, while UserId and ListId become 0 and Email becomes false. I keep the id here because it is the key the caller chose, and a fresh object that misses keeps it today as well. Clearing it would change that result for no benefit.

The fix is an else branch in each delegate. The shared part goes into a private ClearFields, which resets everything except the id, and ReadByUserId additionally sets the id to 0. Keeping the id out of the helper lets both lookups use it without a flag, and the one difference between them is plain at the place where it matters.

I considered clearing the instance before the call instead. That would also wipe a good object whenever the database call throws, and the caller would lose data over a temporary failure. Clearing only once the reader has reported no row avoids that. Throwing on a miss, or returning a bool, would tell the caller more. But an exception would break code that treats a miss as an empty config, and a return value only helps callers who check it, while the stale id would still be there for everyone else.

The values ClearFields uses have to be those of a newly constructed object, so the two custom field strings go to null and not to an empty string. The list manager creates a new AddressListRecipientConfig before calling ReadByUserId, so on a miss it gets exactly the defaults it gets today. The only callers who see a difference are those who reuse an instance, or who fill in fields beforehand and count on them surviving a miss. The second habit relies on the documented behaviour, so the comments on both methods have to state the new rule, and the overview at the top should mention it too.

One assumption needs checking: that ExecuteReader invokes the delegate even when the result set is empty. The existing if around the Read call suggests it does, since the check would be pointless otherwise.

A test should load one existing config, reuse the same object for a user and list pair without a row, and assert that the id, UserId and ListId are 0, the flags are false and both strings are null. A second test should do the same through Read with an unknown id and assert that only the id remains. A third should reuse an instance for two rows that both exist and confirm that the second one is loaded in full.

@@ -2,7 +2,8 @@
  * Keeps per-user, per-list recipient settings made of boolean field flags and two custom field id
  * strings, and moves them to and from the AddressBook database through stored procedures.
  * AddParameters builds the parameter set for each operation. The private ReadParametersFromReader
- * fills an instance from the first returned row for both Read and ReadByUserId. Rows are addressed
+ * fills an instance from the first returned row for both Read and ReadByUserId, and ClearFields
+ * empties it when no row comes back, so a reused instance never shows an earlier record. Rows are addressed
  * either by AddressListRecipientConfigID or by the UserId and ListId pair, and GetList returns
  * matching rows as a DataTable instead of instances.
  */
@@ -90,6 +91,24 @@
 		}
 		
 		/// <summary>
+		/// Puts every field except AddressListRecipientConfigID back to the value it has on a new
+		/// instance. The id is left to the caller, because Read keeps it and ReadByUserId does not.
+		/// </summary>
+		private void ClearFields() {
+			UserId = 0;
+			ListId = 0;
+			Name = false;
+			Surname = false;
+			FixedMobilePhone = false;
+			Email = false;
+			TcKimlik = false;
+			VergiNo = false;
+			Birthdate = false;
+			CustomFieldIds = null;
+			CustomFieldIdsHidden = null;
+		}
+		
+		/// <summary>
 		/// Returns the rows-affected count and does not read any generated id back into
 		/// AddressListRecipientConfigID.
 		/// </summary>
@@ -104,24 +123,38 @@
 		}
 		
 		/// <summary>
-		/// Only the first row is copied, and with no row the instance keeps its current field
-		/// values.
+		/// Only the first row is copied. With no row the instance keeps the requested id and every
+		/// other field goes back to its initial value.
 		/// </summary>
 		public void Read() {
 			List<SqlParameter> _pars = AddParameters(DalAddParameters.Read);
-			MainSystem.Context.Databases.AddressBook.ExecuteReader("AddressListRecipientConfig_Read", CommandType.StoredProcedure, CommandBehavior.CloseConnection, _pars.ToArray(), delegate(SqlDataReader _reader) { if (_reader.Read()) { ReadParametersFromReader(_reader); } });
+			MainSystem.Context.Databases.AddressBook.ExecuteReader("AddressListRecipientConfig_Read", CommandType.StoredProcedure, CommandBehavior.CloseConnection, _pars.ToArray(), delegate(SqlDataReader _reader) {
+				if (_reader.Read()) {
+					ReadParametersFromReader(_reader);
+				} else {
+					ClearFields();
+				}
+			});
 		}
 
         /// <summary>
         /// Looks the record up by user and list instead of by id. The id loaded from the matching
-        /// row can then drive Update or Delete.
+        /// row can then drive Update or Delete. With no row the id becomes 0 and every other field
+        /// goes back to its initial value, so the id of an earlier record cannot be used by mistake.
         /// </summary>
         public void ReadByUserId(int userId, int listId)
         {
             List<SqlParameter> _pars = new List<SqlParameter>();
             _pars.Add(new SqlParameter("@UserId", userId) { Direction = ParameterDirection.Input });
             _pars.Add(new SqlParameter("@ListId", listId) { Direction = ParameterDirection.Input });
-            MainSystem.Context.Databases.AddressBook.ExecuteReader("AddressListRecipientConfig_ReadByUserId", CommandType.StoredProcedure, CommandBehavior.CloseConnection, _pars.ToArray(), delegate(SqlDataReader _reader) { if (_reader.Read()) { ReadParametersFromReader(_reader); } });
+            MainSystem.Context.Databases.AddressBook.ExecuteReader("AddressListRecipientConfig_ReadByUserId", CommandType.StoredProcedure, CommandBehavior.CloseConnection, _pars.ToArray(), delegate(SqlDataReader _reader) {
+                if (_reader.Read()) {
+                    ReadParametersFromReader(_reader);
+                } else {
+                    AddressListRecipientConfigID = 0;
+                    ClearFields();
+                }
+            });
         }
 
         public int Delete(int addressListRecipientConfigID)
